Telling the DataViewManager provider which identifiers are in use only works if its table list has already been read; otherwise the call fails with a null reference. Tables fetched by name also ignore the identifiers and expose every column. The used identifiers should take effect whatever the call order, and apply equally to listed tables and to tables later fetched by name, so unneeded columns are not read.

SetUsedIdentifiers loops directly over the _tables field, which has no initialiser and, as the header comment says, is only filled when Tables is first read. A caller that passes identifiers on a fresh provider therefore hits a foreach over null and gets a NullReferenceException. The header documents this as an ordering rule, but nothing in the call itself tells the caller about it. GetTable has a quieter form of the same weakness: it returns a new DataViewWrapper on each call and never hands it any identifiers, so that wrapper falls back to all columns.

For the ordering problem I loop over the provider's own Tables property instead of the field. It builds the list when needed and returns the cached one otherwise, so the wrappers that receive identifiers are the ones later readers see. Skipping the loop when the field is null would stop the exception but silently lose the identifiers, which is worse. The property is implemented explicitly, so it needs a cast to IDataProvider.

For GetTable I remember the identifiers found for each table and give them to the fresh wrapper. Returning the cached wrapper instead would be shorter, but it would give up the documented fresh wrapper per call, and callers would start sharing one. Keeping the raw identifier list and running UsedIdentifierHelper inside GetTable is also unattractive: the helper receives the provider itself and may well call back into it, which could recurse. Storing finished lists avoids that. It still has to be checked whether the helper fetches tables by name while it works, since on a second call it would then meet wrappers narrowed by the first.

Take a data set with Orders and Customers, and suppose the helper yields only OrderID for Orders and nothing for Customers. On a fresh provider the present code throws before reaching either table. With the new code both wrappers are built, the listed Orders gets OrderID, and GetTable("Orders") afterwards returns a new wrapper with the same list. GetTable("orders") does too, as long as the data set resolves that spelling to the same table, because I look up the wrapper's own TableName and not the argument. Customers has no stored entry, so a wrapper for it still reads all columns.

A table without matches keeps its earlier list, and since its stored entry is left alone too, both routes agree after a second call. Wrappers handed out by GetTable before the identifiers arrive are not updated. An unknown name still returns null. The header comment has to change, because its ordering rule no longer holds. Tests should pin down setting identifiers before Tables is read, the column list from GetTable after that, a table with no matches, and a second call that matches only some tables.

@@ -2,8 +2,9 @@
  * Exposes every table and relation of a DataViewManager's DataSet as ITable and ITableRelation
  * wrappers. The Tables and Relations lists are built once on first read and cached, while GetTable
  * and GetRelation build a fresh wrapper on each call and return null for an unknown name.
- * SetUsedIdentifiers only reaches the cached table wrappers, so Tables must be read before it is
- * called.
+ * SetUsedIdentifiers may be called before or after Tables is first read. It reaches the cached
+ * table wrappers and every wrapper that GetTable builds afterwards, but not those that GetTable
+ * returned earlier.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
 		DataViewManager _dataViewManager;
 		List<ITable> _tables;
 		List<ITableRelation> _relations;
+		// Last non-empty identifier list per table name, for the wrappers that GetTable builds.
+		readonly Dictionary<string, ReadOnlyCollection<string>> _usedIdentifiers = new Dictionary<string, ReadOnlyCollection<string>>();
 
 		#region IDataProvider members
 
@@ -73,7 +76,13 @@
 		{
 			if (!_dataViewManager.DataSet.Tables.Contains(tableName))
 				return null;
-			return new DataViewWrapper(_dataViewManager.CreateDataView(_dataViewManager.DataSet.Tables[tableName]));
+
+			ITable table = new DataViewWrapper(_dataViewManager.CreateDataView(_dataViewManager.DataSet.Tables[tableName]));
+			// Look up by the wrapper's own name, as tableName may differ from it in case.
+			ReadOnlyCollection<string> localIdentifiers;
+			if (_usedIdentifiers.TryGetValue(table.TableName, out localIdentifiers))
+				(table as ICanHandleUsedIdentifiers).SetUsedIdentifiers(localIdentifiers);
+			return table;
 		}
 
 		ITableRelation IDataProvider.GetRelation(string relationName)
@@ -88,13 +97,17 @@
 		public void SetUsedIdentifiers(ReadOnlyCollection<string> identifiers)
 		{
 			var helper = new UsedIdentifierHelper(identifiers);
-			foreach ( ITable table in _tables )
+			// Go through the property, so that the wrappers are built if nobody has read them yet.
+			foreach ( ITable table in ((IDataProvider)this).Tables )
 			{
 				ReadOnlyCollection<string> localIdentifiers = helper.GetIdentifiersForTable(this, table.TableName, false);
-				// A table with no matching identifiers is skipped and keeps its earlier list; its
-				// wrapper reads an empty list as all columns.
+				// A table with no matching identifiers is skipped and keeps its earlier list, here
+				// and in GetTable; its wrapper reads an empty list as all columns.
 				if (localIdentifiers.Count > 0)
+				{
 					(table as ICanHandleUsedIdentifiers).SetUsedIdentifiers(localIdentifiers);
+					_usedIdentifiers[table.TableName] = localIdentifiers;
+				}
 			}
 
 		}
